The four enums that open this file, ПеречислениеТипРаздела, ПеречислениеТипыГруппУправления, ПеречислениеТипыЗонКонтроля and ПеречислениеТипыНаправлений, are hard to read and easy to damage. Attributes sit at the left margin, comments and members fall outside their braces, one closing brace looks as if it ends the namespace, and long namespace prefixes hide the resource keys. Bring these declarations to one clean, ordinary layout, so that a member, its comment and its two keys read as one unit. Member names, their order and numeric values, and every key and comment text must stay exactly as they are.

These four enums are small tables: each member ties an identifier to a Russian comment and to two strings, one in Description and one in Display. Whoever opens the file wants to see which strings belong to which member, or to add another member in the same shape. The content is sound. What fails is the presentation, and it fails badly enough to make a simple table slow to check.

The indentation follows no level at all. The opening summary tag of a member usually stands at eight spaces, the comment text and closing tag drop back to four, the Display attribute starts at the left margin, and the member itself is at three or four. In ПеречислениеТипыЗонКонтроля even the Description attribute is at the margin, and the first summary tag is at ten spaces. Members therefore sit further left than the braces' content should, and the eye cannot group them.

The worst spot is the end of ПеречислениеТипыГруппУправления. After Направления comes a line holding only spaces and then a closing brace in column zero. At a glance that brace closes the namespace, although it closes only the enum and another enum follows directly. Someone pasting a new type below it could easily misjudge the nesting, and an editor's reformatting would drag unrelated lines into their work.

The second source of noise is the spelling of the attributes. Every one is written with its whole namespace, as System.ComponentModel.Description or System.ComponentModel.DataAnnotations.Display, while the file already imports both namespaces at the top. The prefix repeats twenty-four times over twelve members and pushes the only interesting part, the quoted key, far to the right. The imports exist precisely so that this is unnecessary.

So I rewrite the member bodies of all four enums in one form: eight spaces for the summary, the attributes and the member, the short attribute names, and the comma directly after the identifier instead of after a stray space. The closing brace of ПеречислениеТипыГруппУправления goes to the level of its opening brace, and a blank line separates ПеречислениеТипыЗонКонтроля from the enum after it, as between the other enums here.

I also put the namespace's opening brace on its own line and drop the two empty lines beneath it. The enums already open their braces that way, so the namespace is the odd one out in this stretch. It is a small thing, but it matters here because the confusion I want to remove is about which brace belongs to which level.

The short names need a moment's thought, because attribute lookup is by name. Description becomes DescriptionAttribute from System.ComponentModel, and Display becomes DisplayAttribute from System.ComponentModel.DataAnnotations. The two imported namespaces do not compete for either name: the similar class in the first one is DisplayNameAttribute, which is a different name. No new import is needed.

One thing could still interfere. The imports stand outside the namespace, so a type called Display or Description declared in Constructor or Constructor.DeskItems would be found before them. There is probably no such type, and a clash with an ordinary class would normally stop the build. It is still worth a quick search, since a home-made attribute with the same name and a compatible signature would compile quietly.

Take РазделОС as an example. Today it is the second member of ПеречислениеТипРаздела, so its value is 1; its Description carries m_текстРазделОС and its Display name is m_имяОС. Under the new form it is still second, still 1, and carries the same two strings. Likewise Технологическая in ПеречислениеТипыЗонКонтроля stays at 2 with m_текстТипыЗонКонтроляТехнологическая and m_имяТипыЗонКонтроляТехнологическая.

The keys themselves tempt one to tidy further, and I resist that. РазделДымоудаления has m_текстРазделДымоудаления for one attribute and the much shorter m_имяДУ for the other, so the strings do not follow the member name by any rule. They are looked up elsewhere by exact text, probably in resource files, and altering a letter would break the lookup without any compile error. For that reason I carry them over verbatim rather than retyping them.

I considered giving the members explicit numbers while I am here. The values currently follow from declaration order, and writing them out would make that dependency visible. But it would mix a statement about stored values into a purely visual clean-up, and the order is not changing, so nothing calls for it now. Keeping the members unnumbered lets a reviewer check the result against a single question: is the content identical.

For the same reason I keep Description before Display on each member, as it stands. Code that asks for an attribute by type does not care about the order, so swapping them would probably be harmless, yet it would make the side-by-side comparison harder for no gain. Trailing commas also stay where they are: the last member of three enums has one, Направления does not, and both forms are legal.

A different route would be to replace the attribute pairs with something shorter, such as one custom attribute holding both keys or a lookup table beside the enums. That would cut the text further, but any code reading the standard attributes would have to change along with it, and such readers probably exist, since the attributes serve no purpose without them. Keeping the standard attributes confines the work to these declarations and requires nothing from callers.

A build is the first check, since it proves that the short names resolve. Beyond that, a useful test would walk the members of the four enums and pin each one's number, Description text and Display name against literal expected values, not values computed from the member name, because of irregular pairs such as РазделДымоудаления. It should pass equally on the present declarations and the rewritten ones, which is exactly the property this work has to keep.

@@ -1,38 +1,37 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
-namespace Constructor.DeskItems {
-   
-
+namespace Constructor.DeskItems
+{
     /// <summary>
     /// Перечисление типов верхнеуровневых разделов.
     /// </summary>
     public enum ПеречислениеТипРаздела
     {
         /// <summary>
-    /// Контроль пожарной опасности.
-    /// </summary>
-    [System.ComponentModel.Description("m_текстРазделПС")]
-[System.ComponentModel.DataAnnotations.Display(Name = "m_имяПС")]
-    РазделПС ,
-        /// <summary>
-    /// Охрана.
-    /// </summary>
-    [System.ComponentModel.Description("m_текстРазделОС")]
-[System.ComponentModel.DataAnnotations.Display(Name = "m_имяОС")]
-   РазделОС ,
-        /// <summary>
-    /// Дымоудаление.
-    /// </summary>
-    [System.ComponentModel.Description("m_текстРазделДымоудаления")]
-[System.ComponentModel.DataAnnotations.Display(Name = "m_имяДУ")]
-   РазделДымоудаления ,
-        /// <summary>
-    /// Пожаротушение.
-    /// </summary>
-    [System.ComponentModel.Description("m_текстРазделПТ")]
-[System.ComponentModel.DataAnnotations.Display(Name = "m_имяПТ")]
-    РазделПТ,
+        /// Контроль пожарной опасности.
+        /// </summary>
+        [Description("m_текстРазделПС")]
+        [Display(Name = "m_имяПС")]
+        РазделПС,
+        /// <summary>
+        /// Охрана.
+        /// </summary>
+        [Description("m_текстРазделОС")]
+        [Display(Name = "m_имяОС")]
+        РазделОС,
+        /// <summary>
+        /// Дымоудаление.
+        /// </summary>
+        [Description("m_текстРазделДымоудаления")]
+        [Display(Name = "m_имяДУ")]
+        РазделДымоудаления,
+        /// <summary>
+        /// Пожаротушение.
+        /// </summary>
+        [Description("m_текстРазделПТ")]
+        [Display(Name = "m_имяПТ")]
+        РазделПТ,
     }
 
     /// <summary>
@@ -41,67 +40,67 @@
     public enum ПеречислениеТипыГруппУправления
     {
         /// <summary>
-    /// Тип: зоны.
-    /// </summary>
-    [System.ComponentModel.Description("m_текстТипыГруппУправленияЗоны")]
-[System.ComponentModel.DataAnnotations.Display(Name = "m_имяТипыГруппУправленияЗоны")]
-   Зоны ,
-        /// <summary>
-    /// Тип: направления.
-    /// </summary>
-    [System.ComponentModel.Description("m_текстТипыГруппУправленияНаправления")]
-[System.ComponentModel.DataAnnotations.Display(Name = "m_имяТипыГруппУправленияНаправления")]
-    Направления
-   
-}
+        /// Тип: зоны.
+        /// </summary>
+        [Description("m_текстТипыГруппУправленияЗоны")]
+        [Display(Name = "m_имяТипыГруппУправленияЗоны")]
+        Зоны,
+        /// <summary>
+        /// Тип: направления.
+        /// </summary>
+        [Description("m_текстТипыГруппУправленияНаправления")]
+        [Display(Name = "m_имяТипыГруппУправленияНаправления")]
+        Направления
+    }
 
     /// <summary>
     /// Перечисление типов зон контроля.
     /// </summary>
     public enum ПеречислениеТипыЗонКонтроля
     {
-          /// <summary>
-    /// Тип: Пожарная.
-    /// </summary>
-[System.ComponentModel.Description("m_текстТипыЗонКонтроляПожарная")]
-[System.ComponentModel.DataAnnotations.Display(Name = "m_имяТипыЗонКонтроляПожарная")]
-   Пожарная ,
-        /// <summary>
-    /// Тип: Охранная.
-    /// </summary>
-[System.ComponentModel.Description("m_текстТипыЗонКонтроляОхранная")]
-[System.ComponentModel.DataAnnotations.Display(Name = "m_имяТипыЗонКонтроляОхранная")]
-   Охранная ,
-        /// <summary>
-    /// Тип: Технологическая.
-    /// </summary>
-[System.ComponentModel.Description("m_текстТипыЗонКонтроляТехнологическая")]
-[System.ComponentModel.DataAnnotations.Display(Name = "m_имяТипыЗонКонтроляТехнологическая")]
-    Технологическая,
-    }
+        /// <summary>
+        /// Тип: Пожарная.
+        /// </summary>
+        [Description("m_текстТипыЗонКонтроляПожарная")]
+        [Display(Name = "m_имяТипыЗонКонтроляПожарная")]
+        Пожарная,
+        /// <summary>
+        /// Тип: Охранная.
+        /// </summary>
+        [Description("m_текстТипыЗонКонтроляОхранная")]
+        [Display(Name = "m_имяТипыЗонКонтроляОхранная")]
+        Охранная,
+        /// <summary>
+        /// Тип: Технологическая.
+        /// </summary>
+        [Description("m_текстТипыЗонКонтроляТехнологическая")]
+        [Display(Name = "m_имяТипыЗонКонтроляТехнологическая")]
+        Технологическая,
+    }
+
     /// <summary>
     /// Перечисление типов направлений.
     /// </summary>
     public enum ПеречислениеТипыНаправлений
     {
         /// <summary>
-    /// Тип: оповещения.
-    /// </summary>
-    [System.ComponentModel.Description("m_текстТипыНаправленийОповещения")]
-[System.ComponentModel.DataAnnotations.Display(Name = "m_имяТипыНаправленийОповещения")]
-   Оповещения ,
-        /// <summary>
-    /// Тип: пожаротушения.
-    /// </summary>
-    [System.ComponentModel.Description("m_текстТипыНаправленийПожаротушение")]
-[System.ComponentModel.DataAnnotations.Display(Name = "m_имяТипыНаправленийПожаротушение")]
-   Пожаротушение ,
-        /// <summary>
-    /// Тип: дымоудаления.
-    /// </summary>
-    [System.ComponentModel.Description("m_текстТипыНаправленийДымоудаление")]
-[System.ComponentModel.DataAnnotations.Display(Name = "m_имяТипыНаправленийДымоудаление")]
-    Дымоудаление,
+        /// Тип: оповещения.
+        /// </summary>
+        [Description("m_текстТипыНаправленийОповещения")]
+        [Display(Name = "m_имяТипыНаправленийОповещения")]
+        Оповещения,
+        /// <summary>
+        /// Тип: пожаротушения.
+        /// </summary>
+        [Description("m_текстТипыНаправленийПожаротушение")]
+        [Display(Name = "m_имяТипыНаправленийПожаротушение")]
+        Пожаротушение,
+        /// <summary>
+        /// Тип: дымоудаления.
+        /// </summary>
+        [Description("m_текстТипыНаправленийДымоудаление")]
+        [Display(Name = "m_имяТипыНаправленийДымоудаление")]
+        Дымоудаление,
     }
 
     /// <summary>
